Seven enums in the extension options file are declared as data contracts: CHP type, humidification, regulation, climate zone, lift typology, car park typology and DAV fan. None of their members can actually pass through a data contract serialiser. DataContractSerializer throws a SerializationException on writing any value, and rejects any name on reading.

Every declared member of these enums should round-trip through DataContractSerializer under its own member name, as members of the undecorated enums already do. XmlSerializer codes, display labels and integer values must stay exactly as they are, since saved files and casts may rely on them.

The enums in question carry the DataContract attribute, and their members carry XmlEnum, usually alongside a RentaRo_Enum label. Nothing on the members speaks to the data contract machinery. That matters because the attribute changes the rules for an enum: once the type is marked as a contract, membership becomes opt-in, and only fields marked with EnumMember belong to it. As the declarations stand, all seven contracts are empty.

An empty enum contract fails in both directions. On writing, DataContractSerializer looks the value up among the contract's members, finds nothing and throws a SerializationException saying the enum value is invalid for the type. On reading, it compares the incoming text with the same empty list and rejects it. The compiler says nothing about this, so the declarations look ready for use when they are not.

The contrast with a neighbour makes the oddity plain. E_Type_Humidification_Ete, right after E_Type_Humidification, has no DataContract attribute. For such a plain enum the serialiser includes every member automatically and writes the member name. So the enum that was explicitly prepared for data contracts is the one that cannot be used with them, and the unprepared one works.

Take E_Zone_Climatique.H1B, the value that the climate tool assigns to its zone variable. Passed to a DataContractSerializer for that enum today, it throws before any text is produced. With an EnumMember whose Value is "H1B", the same call writes an element containing H1B, and reading that element gives H1B back. XmlSerializer writes the code 1 for it before and after, because it reads XmlEnum and ignores EnumMember.

A second useful case is E_Typologie_Ascenseur.Traction_Sans_Réduction, whose identifier contains an accented letter. Today it fails like all the others. Afterwards it is written as Traction_Sans_Réduction, accent included, which is legitimate text content in XML. Its XML code stays "1" and its label stays "Traction sans réduction". I keep the accent in the contract name rather than tidy it, so that the name and the identifier agree.

The shortest remedy would be to delete the seven DataContract attributes, which would return these enums to the implicit rule and yield the same names. I prefer not to. The attribute is a deliberate statement on a public type, and other code may inspect it by reflection. Removing it would also leave the names on the wire tied silently to the C# identifiers. Completing the contract says what the existing attribute was meant to say.

There is a choice about which text the contract uses. The XmlEnum codes are tempting, since both serialisers would then write "0" or "1". But a schema exported from such a contract would list bare digits, which tell a consumer nothing and make poor names in generated client code. The plain enums nearby already go out under their member names in a data contract, so an object holding both sorts would mix two conventions. Member names are the consistent choice.

I spell the name out in Value instead of relying on the default, even though the two are equal today. The file already treats its XML codes as explicit text, independent of identifiers, and the contract name deserves the same treatment: if someone later corrects an identifier, the serialised name does not move with it. Libraries that honour EnumMember when converting enums to text also see the same string as the identifier, so their output should not shift.

With three attributes on a member, the combined single line becomes very long, above all for the fan labels. I therefore give each attribute its own line in the affected enums. The XmlEnum arguments and the label texts are carried over character for character, including the accents and the apostrophes in the labels about inclined blades. Climate zones have no label, so each of them simply gains one attribute.

Integer values need no attention. I neither reorder members nor touch any initialiser, so MicroTurbine is still 2, H3 is still 7 and Ven_Aube_Inclinaison_Avant is still 2. Casts and comparisons therefore behave as they do now. The one change a caller can notice is that a data contract serialiser call which used to throw now succeeds. No valid output for these members can have been stored by DataContractSerializer before, so choosing the names now breaks no existing document of that kind.

An undefined number should go on failing. Casting 7 to E_Typologie_Parking gives a value outside Bureau, Commerce and Habitat, and the serialiser still has no entry for it, so it still throws. That is right, because the contract should cover the declared members and nothing else. The JSON data contract serialiser writes enums as numbers and ignores EnumMember, so it is not part of this problem.

The comments need to keep pace. The one on MoteurCombustionInterne says that XmlEnum carries the serialised code, which becomes ambiguous once a second serialised form exists, so it should say which serialiser uses which attribute. The climate zone summary warns about inserting members, and it is the natural place to add that a new zone must be marked too, since forgetting it would bring the same failure back for that zone alone. The opening comment gets a short statement of the rule.

A test should go over every value of each of the seven enums, write it with DataContractSerializer, read it back and compare, while also checking that the text equals the member name. Iterating over Enum.GetValues is better than listing members, because it catches a later addition that lacks the attribute. A second check should pin the XmlSerializer output, for instance 1 for H1B and 2 for Habitat, so that the two formats stay independent.

No new import is required: System.Runtime.Serialization is already needed for DataContract, and EnumMember lives in the same namespace. What remains to be checked is where the program sends these enums through a data contract serialiser today. Any such place probably avoids them or converts them to something else first, and a conversion of that sort keeps working, because neither the members nor their numbers change.

@@ -1,7 +1,9 @@
 /*
  * Declares the option enumerations and the interfaces that simulation extensions use. Most enum
  * members pair an XmlEnum code with a RentaRo_Enum label. Members without XmlEnum are written by
- * XmlSerializer under their member name. The interfaces come in three kinds: data objects with an
+ * XmlSerializer under their member name. Members of the [DataContract] enums also carry an
+ * EnumMember name, because data contract serialisers accept only marked members of such an enum.
+ * The interfaces come in three kinds: data objects with an
  * Index and usually a Name, which hold input parameters; engine objects ("Moteur") that hold a
  * Data reference and expose per-run results as properties; and metadata interfaces that expose
  * only a DataType string. The sensitivity-study enums at the end reuse the numbers of the full
@@ -25,22 +27,38 @@
     public enum E_TypesCHP
     {
         /// <summary>
-        /// RentaRo_Enum carries the display label; XmlEnum carries the serialised code.
+        /// RentaRo_Enum carries the display label; XmlEnum carries the code written by
+        /// XmlSerializer; EnumMember carries the name written by DataContractSerializer. Without
+        /// EnumMember, a member of a [DataContract] enum cannot be serialised by the latter.
         /// </summary>
-        [XmlEnum("0"), RentaRo.RentaRo_Enum("Moteur à combustion interne")]
+        [XmlEnum("0")]
+        [EnumMember(Value = "MoteurCombustionInterne")]
+        [RentaRo.RentaRo_Enum("Moteur à combustion interne")]
         MoteurCombustionInterne,
-        [XmlEnum("1"), RentaRo.RentaRo_Enum("Moteur stirling")]
+        [XmlEnum("1")]
+        [EnumMember(Value = "MoteurStirling")]
+        [RentaRo.RentaRo_Enum("Moteur stirling")]
         MoteurStirling,
-        [XmlEnum("2"), RentaRo.RentaRo_Enum("Micro turbine")]
+        [XmlEnum("2")]
+        [EnumMember(Value = "MicroTurbine")]
+        [RentaRo.RentaRo_Enum("Micro turbine")]
         MicroTurbine,
     }
 
+    /// <summary>
+    /// XmlSerializer writes the codes "0" and "1"; DataContractSerializer writes the EnumMember
+    /// names, which repeat the member names.
+    /// </summary>
     [DataContract()]
     public enum E_Type_Humidification
     {
-        [XmlEnum("0"),RentaRo.RentaRo_Enum("Humidificateur à vapeur")]
+        [XmlEnum("0")]
+        [EnumMember(Value = "Humidification_Vapeur")]
+        [RentaRo.RentaRo_Enum("Humidificateur à vapeur")]
         Humidification_Vapeur,
-        [XmlEnum("1"), RentaRo.RentaRo_Enum("Humidificateur à pulvérisation ou ruissellement")]
+        [XmlEnum("1")]
+        [EnumMember(Value = "Humidification_Pulverisation_Ruissellement")]
+        [RentaRo.RentaRo_Enum("Humidificateur à pulvérisation ou ruissellement")]
         Humidification_Pulverisation_Ruissellement
     }
 
@@ -88,12 +106,20 @@
         Horl_Personnalisable
     }
 
+    /// <summary>
+    /// XmlSerializer writes the codes "0" and "1"; DataContractSerializer writes the EnumMember
+    /// names, which keep the lower-case second word of the member names.
+    /// </summary>
     [DataContract()]
     public enum E_Type_Regulation
     {
-        [XmlEnum("0"), RentaRo.RentaRo_Enum("Régulation standard")]
+        [XmlEnum("0")]
+        [EnumMember(Value = "Regulation_standard")]
+        [RentaRo.RentaRo_Enum("Régulation standard")]
         Regulation_standard,
-        [XmlEnum("1"), RentaRo.RentaRo_Enum("Régulation optimisée")]
+        [XmlEnum("1")]
+        [EnumMember(Value = "Regulation_optimisee")]
+        [RentaRo.RentaRo_Enum("Régulation optimisée")]
         Regulation_optimisee,
     }
 
@@ -170,54 +196,84 @@
 
     /// <summary>
     /// Codes "0" to "7" follow declaration order. Inserting a member anywhere but the end would
-    /// change both the integer value and the code of every member after it.
+    /// change both the integer value and the code of every member after it. The EnumMember names
+    /// used by DataContractSerializer do not depend on the order, but a new member needs its own
+    /// EnumMember, otherwise that serialiser throws on it.
     /// </summary>
     [DataContract()]
     public enum E_Zone_Climatique
     {
         [XmlEnum("0")]
+        [EnumMember(Value = "H1A")]
         H1A,
         [XmlEnum("1")]
+        [EnumMember(Value = "H1B")]
         H1B,
         [XmlEnum("2")]
+        [EnumMember(Value = "H1C")]
         H1C,
         [XmlEnum("3")]
+        [EnumMember(Value = "H2A")]
         H2A,
         [XmlEnum("4")]
+        [EnumMember(Value = "H2B")]
         H2B,
         [XmlEnum("5")]
+        [EnumMember(Value = "H2C")]
         H2C,
         [XmlEnum("6")]
+        [EnumMember(Value = "H2D")]
         H2D,
         [XmlEnum("7")]
+        [EnumMember(Value = "H3")]
         H3,
     }
 
+    /// <summary>
+    /// XmlSerializer writes the codes "0" to "3"; DataContractSerializer writes the EnumMember
+    /// names. The accent in Traction_Sans_Réduction is part of its serialised name, while
+    /// Traction_Avec_Reduction has none.
+    /// </summary>
     [DataContract()]
     public enum E_Typologie_Ascenseur
     {
-        [XmlEnum("0"), RentaRo.RentaRo_Enum("Traction avec réduction")]
+        [XmlEnum("0")]
+        [EnumMember(Value = "Traction_Avec_Reduction")]
+        [RentaRo.RentaRo_Enum("Traction avec réduction")]
         Traction_Avec_Reduction,
-        [XmlEnum("1"), RentaRo.RentaRo_Enum("Traction sans réduction")]
+        [XmlEnum("1")]
+        [EnumMember(Value = "Traction_Sans_Réduction")]
+        [RentaRo.RentaRo_Enum("Traction sans réduction")]
         Traction_Sans_Réduction,
-        [XmlEnum("2"), RentaRo.RentaRo_Enum("Hydraulique")]
+        [XmlEnum("2")]
+        [EnumMember(Value = "Hydraulique")]
+        [RentaRo.RentaRo_Enum("Hydraulique")]
         Hydraulique,
-        [XmlEnum("3"), RentaRo.RentaRo_Enum("Autre")]
+        [XmlEnum("3")]
+        [EnumMember(Value = "Autre")]
+        [RentaRo.RentaRo_Enum("Autre")]
         Autre
     }
 
     /// <summary>
     /// Explicit values equal the XML codes. The labels here are lower-case words rather than the
-    /// sentence labels used in the other enums.
+    /// sentence labels used in the other enums. The EnumMember names written by
+    /// DataContractSerializer follow the member names, capital included, not the labels.
     /// </summary>
     [DataContract()]
     public enum E_Typologie_Parking
     {
-        [XmlEnum("0"), RentaRo_Enum("bureau")]
+        [XmlEnum("0")]
+        [EnumMember(Value = "Bureau")]
+        [RentaRo_Enum("bureau")]
         Bureau = 0,
-        [XmlEnum("1"), RentaRo_Enum("commerce")]
+        [XmlEnum("1")]
+        [EnumMember(Value = "Commerce")]
+        [RentaRo_Enum("commerce")]
         Commerce = 1,
-        [XmlEnum("2"), RentaRo_Enum("habitat")]
+        [XmlEnum("2")]
+        [EnumMember(Value = "Habitat")]
+        [RentaRo_Enum("habitat")]
         Habitat = 2,
     }
 
@@ -246,14 +302,24 @@
         Ventilation_Hybride
     }
 
+    /// <summary>
+    /// XmlSerializer writes the codes "0" to "2", equal to the integer values;
+    /// DataContractSerializer writes the EnumMember names, which repeat the member names.
+    /// </summary>
     [DataContract()]
     public enum E_Type_Ventilateur_DAV
     {
-        [XmlEnum("0"), RentaRo.RentaRo_Enum("Ventilateur à variateur de fréquence")]
+        [XmlEnum("0")]
+        [EnumMember(Value = "Ven_Variation_Frequence")]
+        [RentaRo.RentaRo_Enum("Ventilateur à variateur de fréquence")]
         Ven_Variation_Frequence = 0,
-        [XmlEnum("1"), RentaRo.RentaRo_Enum("Ventilateur à aubes inclinées vers l'arrière avec registre de décalage")]
+        [XmlEnum("1")]
+        [EnumMember(Value = "Ven_Aube_Inclinaison_Arriere")]
+        [RentaRo.RentaRo_Enum("Ventilateur à aubes inclinées vers l'arrière avec registre de décalage")]
         Ven_Aube_Inclinaison_Arriere,
-        [XmlEnum("2"), RentaRo.RentaRo_Enum("Ventilateur à aubes inclinées vers l'avant avec registre de décalage")]
+        [XmlEnum("2")]
+        [EnumMember(Value = "Ven_Aube_Inclinaison_Avant")]
+        [RentaRo.RentaRo_Enum("Ventilateur à aubes inclinées vers l'avant avec registre de décalage")]
         Ven_Aube_Inclinaison_Avant,
     }
 
